The text entry dialog can open with text already filled in, but once the user changes that text there is no way back to what it said. Someone who mistypes in a long prefilled entry, or empties it by accident, has to retype it from memory or cancel and start again. The dialog's view model should let the view offer a return to the text the dialog opened with. That offer should stand only when there was meaningful text to begin with and the entry now differs from it. Dialogs that open blank should behave as they do today.

Prepare copies parameter.Value into Value, and that is the only place where the opening text arrives. From then on Value is the live text of the entry, so the first keystroke that reaches the setter replaces the only copy the view model holds. Nothing next to that assignment remembers what the dialog started with, which is why the view has nothing to return to even if it wanted to offer it.

The cost is easy to see with a concrete input. Say the dialog opens with "Weekly report" and the user ends up with "Weekly rep". Today CanPositiveTap is true, because the text is not blank, and the original wording is gone from the view model. If the user empties the entry instead, Value is "", CanPositiveTap is false, and the only ways forward are retyping or cancelling. For a name that is a nuisance; for a longer remark it means real lost work.

I want three things on the view model: the opening text kept separately, a flag telling the view when going back makes sense, and an operation that does it. The opening text goes into InitialValue with a private setter, written in the same guarded form as the other bindable properties, so only Prepare decides it. HasInitialValue sits beside it, and CanRestoreInitialValue combines it with an ordinal comparison against Value. RestoreInitialValue then assigns InitialValue back to Value.

Going through the Value property rather than the backing field matters. The setter already raises the change for Value, asks PositiveTapCommand to re-query, and notifies CanPositiveTap. Restoring after the entry was emptied therefore enables the confirm action again with no extra code. With the first example, CanRestoreInitialValue is true at "Weekly rep", and after the restore Value is "Weekly report" and the flag is false. With the emptied entry, the restore also turns CanPositiveTap from false to true.

The new flag depends on two properties, so both setters have to announce it. The Value setter gains a notification for CanRestoreInitialValue after the one for CanPositiveTap, and the comment there needs rewording because it speaks of a single extra notification. The InitialValue setter raises its own name, HasInitialValue and CanRestoreInitialValue. Without the one in Value, a bound button would keep whatever state it had when the dialog opened.

What counts as opening text needs a decision. I use the rule CanPositiveTap already applies: whitespace alone is treated as empty. If parameter.Value is null, "" or "  ", HasInitialValue is false, and typing "abc" leaves CanRestoreInitialValue false. Otherwise a dialog that opens blank would offer to go back to nothing, which is really a clear button under another name, and for "  " it would lead the user to text that cannot be confirmed. It also means I need not care whether an untouched entry hands back null or an empty string.

The comparison itself stays strict. "Weekly report " with a trailing space differs from "Weekly report", so the offer appears, and that is right because the text handed back would differ too. Ordinal comparison also matches how the Value setter decides whether anything changed. One thing to check on devices is whether a multi-line control rewrites line endings when it loads text; if it does, the offer would probably show up before the user types. I would not loosen the comparison for that without seeing it happen.

Order in Prepare deserves a thought. If InitialValue were set first, Value would still be null on a fresh instance, and the flag would briefly read true between the two assignments, which could flash a button if bindings are already live. Filling Value first avoids this: while InitialValue is still null, HasInitialValue is false, and once it is assigned the two texts are equal. So the flag stays false throughout Prepare on a new dialog, and I leave a short comment so nobody swaps the lines casually.

I considered exposing the restore as a command, since confirm is one. Doing so means choosing a command type from the MVVM library here, while this class so far relies on commands it inherits. A plain public method is enough: EntryTextView is a page typed to this view model, so its code can probably call the method from a tap handler and bind visibility to the flag. The method checks CanRestoreInitialValue itself, so a call that comes when there is nothing to restore does nothing. Wrapping it in a command later would stay compatible.

Another route would be an opt-in switch on EntryTextParameter. I don't think it is needed. The new members change nothing until the view uses them, and the dialog service, which navigates with an EntryTextParameter and awaits an EntryTextResult, keeps working with the same types. The parameter already carries everything required, because its Value is precisely the text to go back to. Cancelling remains a separate matter: restoring keeps the dialog open and does not touch the awaited result.

A test should prepare the view model with "Weekly report" and assert that HasInitialValue is true and CanRestoreInitialValue is false. It should then set Value to "" and expect the restore flag true and CanPositiveTap false, call RestoreInitialValue, and expect the original text with both flags reversed. A second case covers null and "  " as opening text, where typing never raises the offer and a direct call leaves the typed text alone. A third should check that editing Value raises PropertyChanged for CanRestoreInitialValue, since a missing notification is the mistake most likely to slip through unnoticed.

@@ -3,6 +3,9 @@
  * message, initial value, placeholder and view type from the parameter, and the positive action is
  * enabled only while Value holds non-whitespace text. Confirming completes the awaited result with
  * an EntryTextResult and navigates back, while cancelling puts the result into the canceled state.
+ * The text the dialog opened with is remembered, so the view can offer to bring it back after the
+ * user has changed it. Restoring only refills Value; the dialog stays open and nothing is returned
+ * to the caller until the user confirms or cancels.
  */
 using System.Threading.Tasks;
 using SkillReporter.Core.Infrastructure.Extensions;
@@ -29,11 +32,12 @@
                     return;
 
                 // Raising CanExecuteChanged makes the bound confirm command re-query
-                // CanPositiveTap after each edit, and the extra notification refreshes bindings to
-                // the flag itself.
+                // CanPositiveTap after each edit, and the extra notifications refresh bindings to
+                // that flag and to CanRestoreInitialValue, which also follows the typed text.
                 SetProperty(ref _value, value);
                 PositiveTapCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged(() => CanPositiveTap);
+                RaisePropertyChanged(() => CanRestoreInitialValue);
             }
         }
 
@@ -57,6 +61,31 @@
         /// </summary>
         public bool IsMessageAvailable => !string.IsNullOrWhiteSpace(Message);
 
+        private string _initialValue;
+
+        /// <summary>
+        /// The text the dialog opened with. It does not follow the user's edits.
+        /// </summary>
+        public string InitialValue
+        {
+            get => _initialValue;
+            private set
+            {
+                if (string.Equals(_initialValue, value, System.StringComparison.Ordinal))
+                    return;
+
+                _initialValue = value;
+                RaisePropertyChanged(() => InitialValue);
+                RaisePropertyChanged(() => HasInitialValue);
+                RaisePropertyChanged(() => CanRestoreInitialValue);
+            }
+        }
+
+        /// <summary>
+        /// Whitespace-only text does not count, because it could not be confirmed anyway.
+        /// </summary>
+        public bool HasInitialValue => !string.IsNullOrWhiteSpace(InitialValue);
+
         private AlertObjectViewType? _alertObjectViewType;
 
         public AlertObjectViewType? AlertObjectViewType
@@ -77,13 +106,38 @@
         /// </summary>
         public override bool CanPositiveTap => !string.IsNullOrWhiteSpace(Value);
 
+        /// <summary>
+        /// Lets the view offer the way back only while the typed text differs from the text the
+        /// dialog opened with. A dialog that opened blank never offers it.
+        /// </summary>
+        public bool CanRestoreInitialValue =>
+            HasInitialValue && !string.Equals(Value, InitialValue, System.StringComparison.Ordinal);
+
         public override void Prepare(EntryTextParameter parameter)
         {
             Title = parameter.Title;
             Message = parameter.Message;
             Value = parameter.Value;
+
+            // Set after Value, so that CanRestoreInitialValue does not turn true for a moment
+            // while a new dialog is being filled.
+            InitialValue = parameter.Value;
+
             Placeholder = parameter.Placeholder;
             AlertObjectViewType = parameter.AlertObjectViewType;
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the text the dialog opened with. Does nothing while
+        /// CanRestoreInitialValue is false.
+        /// </summary>
+        public void RestoreInitialValue()
+        {
+            if (!CanRestoreInitialValue)
+                return;
+
+            // Going through the property also refreshes the confirm command and the flags.
+            Value = InitialValue;
         }
 
         protected override void OnNegativeTap()
